When Game1's own Update or Draw throws during a played test, the exception leaves the run, but the script thread is left waiting for a frame that never comes. The game is then disposed under it and no keys are let go. A crashing game should stop the script at once and report the game's own exception.

Run calls game.Run() and only afterwards sets Stopped, releases ScriptTurn and joins the script thread. That is right when the game exits normally, either because the script is done or because Game1 quits by itself. If base.Update or Draw throws, though, game.Run() throws past those lines. Stopped is never set, ScriptTurn is never released and the thread is never joined. At that moment the script is inside Frames, waiting up to 30 seconds on ScriptTurn, while the using block disposes the game. When the wait ends, the script asserts "the game did not finish a frame" on a thread nobody watches. Any key it was holding through Holding is let go only after the test has already failed, against a game that is gone.

The stopping steps belong in a finally around game.Run(), so they run however the game ends. Then Frames wakes at once, sees Stopped and returns false. The script falls out through its own asserts, and Holding's finally sends the keyup. Join waits for all of this before the game is disposed. I keep the Failure rethrow after the try/finally rather than inside it. When the game itself throws, its exception is the real cause. Any failure the script records afterwards, such as "no game after 600 frames", only follows from it, so the game's exception should be the one that propagates. When game.Run() returns normally, the order of steps and the rethrow of Failure stay exactly as today.

One edge case is new with the finally. The game can now end, by exception or exit, before its first Update, so ScriptThread may still be null. The Join needs a null check there, or a NullReferenceException would hide the real error. The comment on Frames says it returns false once the game stopped "by itself". That now also covers a game that stopped by failing, so I widen the wording.

For example, suppose Draw throws while the script is in Press("space", …). Today the test reports Draw's exception, and the script thread sleeps in ScriptTurn.Wait for up to 30 seconds, with space still held down. After the change the test reports the same exception, but only after the script has returned and space has been released. A test should pin this down with a game whose Update throws on a chosen frame: Run should rethrow that exception promptly, not after the 30-second wait.

@@ -37,10 +37,19 @@
         {
             using (var game = new PlayedGame(script))
             {
-                game.Run();
-                game.Stopped = true;
-                game.ScriptTurn.Release();
-                game.ScriptThread.Join();
+                try
+                {
+                    game.Run();
+                }
+                finally
+                {
+                    game.Stopped = true;
+                    game.ScriptTurn.Release();
+                    if (game.ScriptThread != null)
+                    {
+                        game.ScriptThread.Join();
+                    }
+                }
                 if (game.Failure != null)
                 {
                     ExceptionDispatchInfo.Capture(game.Failure).Throw();
@@ -117,7 +126,8 @@
         }
 
         /// <summary>
-        /// Runs the game for the given number of frames; false once the game has stopped by itself.
+        /// Runs the game for the given number of frames; false once the game has stopped, by itself
+        /// or by an exception of its own.
         /// </summary>
         public bool Frames(int count)
         {
